Pressing OK in the CCX v4 settings dialog always opens the settings key for writing and rewrites all four values, even when the user changed nothing. Opening the dialog also opens the key with write access although it only reads. Each needless write has to be saved by the registry and wakes anything listening for changes on that key. OK should store only values that actually differ from what the dialog read, or that were missing. It should not touch the key at all when nothing differs. The stored values after OK must stay exactly as they are today.

Today the dialog makes two trips to the registry. The first is in initUI, which opens the key with Registry.CurrentUser.CreateSubKey(CCXv4Key) and reads the four flags through key.GetValue(name, 0) and an int cast. Each result goes into both the read copy and the pending copy. The second is in btnOK_Click, which opens the key again with CreateSubKey and calls SetValue for all four pending fields without condition. The comment there admits this: "All four pending values are written on every OK, unchanged ones too."

Both opens ask for write access, and CreateSubKey creates the key when it is missing. On the read side, write access is only needed in that missing-key case. On the OK side, the most common case is someone opening the dialog to look and pressing OK. That still costs a write-access open and four value writes. Each of those is a real change the registry persists, and each notifies any watcher on the key, even though the bytes stored end up identical.

The dialog already holds what it needs to skip this work. The read copies (m_bisEnableCCXv4 and its siblings) hold exactly what was found, and the pending copies hold what OK would write. Until now the read copies are documented as "used only in initUI to set the boxes". I can give them a second job: on OK, compare each pending value with its read copy and write only where they differ.

That comparison alone is not quite enough. initUI calls GetValue(name, 0), so a missing value and a stored 0 look the same. Suppose the key is new or one value was never stored. The pending value is 0, the read copy is 0, and skipping the write would leave the value absent. Today it ends up present as a DWORD 0. To keep the stored result identical, I track presence per value with four bool fields. A value is written when it was absent or when pending differs from read. I read through a small helper that calls GetValue(name) without a default. The helper reports presence and returns 0 for a missing value. For a present one it does the same int cast as before, so a non-DWORD value still throws InvalidCastException in initUI just as it does now.

I did consider one alternative: compare the checkbox states against the read values instead of keeping pending fields. That does not fit. initUI deliberately keeps a stored 2 as pending 2 while the box is unchecked, and OK writes 2 back. The pending fields are the source of truth, so I compare those. With a stored 2 and no toggle, pending and read are both 2 and the value is present. Nothing is written, and the registry still holds 2, which is the same outcome as the rewrite today.

For the read side I open with OpenSubKey(CCXv4Key), which is read-only. I fall back to CreateSubKey only when that returns null, using the ?? operator inside the same using statement. So the key still exists after the dialog opens, even when the user cancels. That matters because the settings control and the tests open the key by CCXv4Key afterwards, some of them through OpenSubKey. If OpenSubKey returned null there, it would break them.

On OK, I first work out the four write decisions. If none is needed, the handler returns before opening anything. The button's DialogResult is OK in the designer, so the dialog still closes. Otherwise it opens the key with CreateSubKey, as today, and writes only the flagged values through a second helper. After each write, that helper sets the read copy to the pending value and marks the value present.

That bookkeeping covers an edge case I do not want to miss: the same instance shown twice. Suppose the user turns EnableCCXv4 from 1 to 0 and presses OK, and the form is then shown again. The user turns it back to 1 and presses OK. If the read copy still said 1, pending 1 would equal read 1. The write would be skipped and the registry would keep the 0. Because the read copy is updated after each write, the second OK compares pending 1 with read 0 and writes 1. The settings control creates and disposes a new form each time, so this probably never happens there, but the form should be correct on its own.

Example one: the key holds EnableCCXv4 = 1 and the other three = 0, all as DWORDs. The user opens the dialog and presses OK untouched. Today that is one CreateSubKey plus four SetValue calls, storing 1, 0, 0, 0. With the change, initUI opens read-only and all four values are present and equal to pending. OK returns without opening the key, and the registry still holds 1, 0, 0, 0.

Example two: same starting state, but the user unchecks the enable box. Its handler sets pending EnableCCXv4 to 0 and unchecks the three dependents. Those were already unchecked, so their pending values stay 0 and pending becomes 0, 0, 0, 0. Today OK writes all four. Now only EnableCCXv4 differs (read 1, pending 0), so exactly one SetValue runs, and the final registry content is 0, 0, 0, 0 either way.

Example three: the key does not exist. OpenSubKey returns null, CreateSubKey creates it, and all four values read as 0 and absent. OK writes all four zeros because none was present. This matches today's result value for value.

Once nothing is rewritten without need, one thing does change. Suppose something else writes one of these values while the dialog is open, and the user does not touch that box. Today OK overwrites the outside change with the dialog's stale copy. Now that value is left alone. I think that is the better behaviour, and it follows directly from writing only what the user changed, so the task says so. Values the user did change are still written, as before.

Several comments become false and need mending. The file header says OK writes the pending fields back. The CCXv4Key summary says both methods open the key with CreateSubKey. The read-copy summary says those fields are used only in initUI. The pending summary says they are what OK writes. The OK handler's inner comment says all four values are written every time. The initUI summary also gains a word about the read-only open. CCXv4Key, the value names and the DWORD format stay exactly as they are, so anything reading the key sees no difference.

A test should seed all four values, construct the dialog and press OK without changes. It should then overwrite one value from outside between construction and OK, and check that the outside value survives. A second case should delete the key, open the dialog and press OK, then check that all four values exist and are 0. A third should seed a 2 and check that it is still 2 after an untouched OK. A fourth should toggle a box, press OK, toggle it back on the same instance, press OK again, and check that the original value returns.

@@ -4,7 +4,9 @@
  * calls initUI. initUI reads each flag into a pair of fields and sets the boxes. The flag is
  * lowered only after that, so the CheckedChanged handlers ignore those loads. Afterwards, each
  * handler copies its box into a pending field, and the enable box also turns the three dependent
- * boxes on or off. OK writes the pending fields back; Cancel writes nothing.
+ * boxes on or off. OK writes back only the pending fields that differ from what was read or that
+ * were missing from the registry, and does not open the key at all when none do; Cancel writes
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -37,25 +39,35 @@
         private bool m_bisLoading;//UI is loading, used to interdict UI from responsing, when data changed dynamiclly
 
         /// <summary>
-        /// Values as read from the registry, used only in initUI to set the boxes.
+        /// Values as read from the registry. initUI sets the boxes from them; btnOK_Click compares
+        /// the pending values against them and brings them up to date after each write.
         /// </summary>
         int m_bisTurnOffSwitchAID;
         int m_bisTurnOffUnauthProv;
         int m_bisTurnOffWarningUnauthProv;
         int m_bisEnableCCXv4;
         /// <summary>
-        /// Pending values, seeded from the registry and changed by the handlers; these are what OK
-        /// writes.
+        /// Pending values, seeded from the registry and changed by the handlers; OK writes those
+        /// that differ from the read values or were missing.
         /// </summary>
         int m_bisToTurnOffSwitchAID;
         int m_bisToTurnOffUnauthProv;
         int m_bisToTurnOffWarningUnauthProv;
         int m_bisToEnableCCXv4;
+        /// <summary>
+        /// Whether each value was present in the registry. A missing value is written on OK even
+        /// when its pending value is still the default 0, so it ends up stored as before.
+        /// </summary>
+        bool m_bHasTurnOffSwitchAID;
+        bool m_bHasTurnOffUnauthProv;
+        bool m_bHasTurnOffWarningUnauthProv;
+        bool m_bHasEnableCCXv4;
         #endregion
 
         /// <summary>
-        /// Path under HKEY_CURRENT_USER. initUI and btnOK_Click both open it with CreateSubKey,
-        /// which creates the key if it does not exist yet.
+        /// Path under HKEY_CURRENT_USER. initUI opens it read-only and falls back to CreateSubKey,
+        /// which creates the key if it does not exist yet; btnOK_Click opens it with CreateSubKey
+        /// only when at least one value has to be written.
         /// </summary>
         public const string CCXv4Key = @"Software\eNet\CCXv4";
 
@@ -287,14 +299,16 @@
         /// </summary>
         private void initUI()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CCXv4Key))
+            // Open read-only when the key exists; create it only when it is missing, so the key is
+            // still there after the dialog opens.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CCXv4Key) ?? Registry.CurrentUser.CreateSubKey(CCXv4Key))
             {
                 // Each stored value must be a DWORD for the int cast to succeed. The read and
                 // pending copies start equal.
-                m_bisToEnableCCXv4 = m_bisEnableCCXv4 = (int)key.GetValue("EnableCCXv4", 0);
-                m_bisToTurnOffWarningUnauthProv = m_bisTurnOffWarningUnauthProv = (int)key.GetValue("TurnOffWarningUnauthProv", 0);
-                m_bisToTurnOffSwitchAID = m_bisTurnOffSwitchAID = (int)key.GetValue("TurnOffSwitchAID", 0);
-                m_bisToTurnOffUnauthProv = m_bisTurnOffUnauthProv = (int)key.GetValue("TurnOffUnauthProv", 0);
+                m_bisToEnableCCXv4 = m_bisEnableCCXv4 = readFlag(key, "EnableCCXv4", out m_bHasEnableCCXv4);
+                m_bisToTurnOffWarningUnauthProv = m_bisTurnOffWarningUnauthProv = readFlag(key, "TurnOffWarningUnauthProv", out m_bHasTurnOffWarningUnauthProv);
+                m_bisToTurnOffSwitchAID = m_bisTurnOffSwitchAID = readFlag(key, "TurnOffSwitchAID", out m_bHasTurnOffSwitchAID);
+                m_bisToTurnOffUnauthProv = m_bisTurnOffUnauthProv = readFlag(key, "TurnOffUnauthProv", out m_bHasTurnOffUnauthProv);
             }
             // Only exactly 1 checks a box. A stored 2 leaves it unchecked while its pending value
             // stays 2, and OK writes 2 back unless the box is toggled.
@@ -308,20 +322,62 @@
         }
 
         /// <summary>
-        /// Writes the values the user picked back to the registry.
+        /// Reads one flag; a missing value gives 0 and sets present to false. A stored value must
+        /// be a DWORD for the int cast to succeed.
+        /// </summary>
+        private static int readFlag(RegistryKey key, string name, out bool present)
+        {
+            object value = key.GetValue(name);
+            present = value != null;
+            return present ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// A value needs writing when it was missing or the pending value differs from the one read.
+        /// </summary>
+        private static bool needsWrite(int stored, int pending, bool present)
+        {
+            return !present || stored != pending;
+        }
+
+        /// <summary>
+        /// Writes one pending value if needed, stored as a DWORD because it is an int, and records
+        /// it as the value now in the registry.
+        /// </summary>
+        private static void writeFlagIfNeeded(RegistryKey key, string name, int pending, ref int stored, ref bool present)
+        {
+            if (!needsWrite(stored, pending, present))
+            {
+                return;
+            }
+            key.SetValue(name, pending);
+            stored = pending;
+            present = true;
+        }
+
+        /// <summary>
+        /// Writes the values the user changed, and any that were missing, back to the registry.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // The designer gives btnOK DialogResult OK, so this click also closes the dialog; the
             // writes happen inside this handler.
+            if (!needsWrite(m_bisEnableCCXv4, m_bisToEnableCCXv4, m_bHasEnableCCXv4)
+                && !needsWrite(m_bisTurnOffWarningUnauthProv, m_bisToTurnOffWarningUnauthProv, m_bHasTurnOffWarningUnauthProv)
+                && !needsWrite(m_bisTurnOffSwitchAID, m_bisToTurnOffSwitchAID, m_bHasTurnOffSwitchAID)
+                && !needsWrite(m_bisTurnOffUnauthProv, m_bisToTurnOffUnauthProv, m_bHasTurnOffUnauthProv))
+            {
+                // Every value is already stored as pending, so the key is not opened at all.
+                return;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CCXv4Key))
             {
-                // All four pending values are written on every OK, unchanged ones too, and stored
-                // as DWORDs because they are ints.
-                key.SetValue("EnableCCXv4", m_bisToEnableCCXv4);
-                key.SetValue("TurnOffWarningUnauthProv", m_bisToTurnOffWarningUnauthProv);
-                key.SetValue("TurnOffSwitchAID", m_bisToTurnOffSwitchAID);
-                key.SetValue("TurnOffUnauthProv", m_bisToTurnOffUnauthProv);
+                // Only values that changed or were missing are written; the read copies follow so
+                // a later OK on the same form compares against what is stored now.
+                writeFlagIfNeeded(key, "EnableCCXv4", m_bisToEnableCCXv4, ref m_bisEnableCCXv4, ref m_bHasEnableCCXv4);
+                writeFlagIfNeeded(key, "TurnOffWarningUnauthProv", m_bisToTurnOffWarningUnauthProv, ref m_bisTurnOffWarningUnauthProv, ref m_bHasTurnOffWarningUnauthProv);
+                writeFlagIfNeeded(key, "TurnOffSwitchAID", m_bisToTurnOffSwitchAID, ref m_bisTurnOffSwitchAID, ref m_bHasTurnOffSwitchAID);
+                writeFlagIfNeeded(key, "TurnOffUnauthProv", m_bisToTurnOffUnauthProv, ref m_bisTurnOffUnauthProv, ref m_bHasTurnOffUnauthProv);
             }
         }
 
